The read, modification and deletion checks on stock commands each spell out the same steps by hand: prepare the user context, find the current user, set up the evaluation, then ask for the right. The order of these steps matters, but only repetition keeps it the same across the checks, so a later adjustment can easily reach one check and miss the others. Rework this so that the sequence, and the rule that the right comes before company access, are each stated once. Existing callers must see the same outcomes, in the same order, as today.

The three checks on rights share almost all of their code. `CheckReadAccess`, `CheckWriteAccess` and `CheckDeletionAccess` each read `userContext.Value`, call `LoginValidation.GetCurrentUser()`, construct an `AuthorizationEvaluator` over `dalBase`, and then await one method on it with `currentUser.UserId`, `Application` and `Option`. The only real difference is which evaluator method gets awaited. Write and deletion then add an identical company check on `command.Company`.

The trouble is that the order carries meaning and nothing holds it in place. The read check has a comment saying that the user context is forced early even though it is not needed there, while the other two get the same effect by copying it into a local that shadows the field. Someone tidying one method could move that line below the evaluator call without noticing that the siblings do it differently. The rule that the right comes before company access is likewise documented on the write check only, although deletion follows it too.

I want two private steps. One, `CheckRight`, runs the common sequence and ends in the evaluator call for the requested right. The other, `CheckRightAndCompany`, awaits that and then the company check. The three internal methods keep their names, parameters and return types and each becomes a single call that says which right it is about. `StockCommandFinder` and `StockCommandWorker` call them by those signatures, so they need no adjustment.

To say which right is wanted I use a small private enum, `CommandRight`, with `Read`, `Modification` and `Deletion`. The obvious alternative is to pass a delegate that picks the evaluator method. That would force me to write down the type of `UserId` or the exact return type of the evaluator methods in a signature, and it would put the `Application` and `Option` arguments back into each caller. A switch with an await in each branch keeps those arguments together in one method and depends on nothing beyond the calls already made today. A plain string or a pair of booleans would be looser than the enum for no gain.

Take a write check on a command for company A by a user without the modification right. Today the context is built, the current user is fetched, `CheckModificationGranted` is awaited, and it presumably throws; the company check for A is never reached. With the new code `CheckRightAndCompany` receives `CommandRight.Modification`, `CheckRight` performs those same steps, and the failure propagates out of the first await, so again A is never looked at. If the user does hold the right, both versions go on to `DataAccessGuard.CheckCompanyAccess` with the same `dal`, the same context and A.

For reading, the present method touches the context, fetches the user and awaits `CheckAccessGranted`, with no company involved. `CheckRight(CommandRight.Read)` does precisely that, which is why the read check goes straight to it and not through the company step. If building the context fails, that failure still comes before the current user is requested, in all three checks, because the forced read of `userContext.Value` is the first statement of the shared method.

`CheckRightAndCompany` reads `userContext.Value` a second time where write and deletion used to keep a local. The header comment states that the context is built once per helper, so the second read hands back the same object and costs nothing worth avoiding. In exchange, the local that hid the field under its own name disappears.

The switch needs a default branch. Without one, a right added to the enum later but forgotten in the switch would pass through with nothing evaluated. I throw `ArgumentOutOfRangeException` there. No present caller can trigger it, since the enum is private and the three methods pass only the three named values. The comment about forcing the context moves into the shared method, reworded to cover every right, and the header comment gains a line about the common sequence. The remark on the write check about modification coming first stays true, so I leave it.

Tests should pin the order more than the structure. For write and deletion, a user lacking the right should fail on the right even when company access would fail as well, and a user holding it should still fail on a company they cannot reach. For read, only the read right should be evaluated. Each method should also be shown to ask for its own right, because a swapped enum value is the one mistake this shape makes easy. The collaborators are partly static, so how far this can be isolated in a unit test still has to be checked.

@@ -2,6 +2,7 @@
  * Checks the current user's rights on stock commands. Read, modification and deletion rights are
  * evaluated against one fixed application and option pair. The data, write and delete checks also
  * verify access to the command's company, using a user context built once per helper.
+ * Every right goes through one shared sequence, so all checks run their steps in the same order.
  */
 using BriroDor.Base;
 using CalreRex.Data.Base;
@@ -21,6 +22,13 @@
     private const string Application = "VITPRE";
     private const string Option = "PT_CSTTDB";
 
+    private enum CommandRight
+    {
+        Read,
+        Modification,
+        Deletion
+    }
+
     private readonly IDalApports dal;
     private readonly IDalBase dalBase;
 
@@ -38,12 +46,7 @@
 
     internal async Task CheckReadAccess()
     {
-        // Forces the user context to be built before the read check, even though the read check
-        // itself only uses the current user.
-        _ = userContext.Value;
-        var currentUser = LoginValidation.GetCurrentUser();
-        var evaluator = new AuthorizationEvaluator(dalBase);
-        await evaluator.CheckAccessGranted(currentUser.UserId, Application, Option);
+        await CheckRight(CommandRight.Read);
     }
 
     /// <summary>
@@ -61,19 +64,43 @@
     /// </summary>
     internal async Task CheckWriteAccess(StockCommandInfo command)
     {
-        var userContext = this.userContext.Value;
-        var currentUser = LoginValidation.GetCurrentUser();
-        var evaluator = new AuthorizationEvaluator(dalBase);
-        await evaluator.CheckModificationGranted(currentUser.UserId, Application, Option);
-        await DataAccessGuard.CheckCompanyAccess(dal, userContext, command.Company);
+        await CheckRightAndCompany(command, CommandRight.Modification);
     }
 
     internal async Task CheckDeletionAccess(StockCommandInfo command)
     {
-        var userContext = this.userContext.Value;
+        await CheckRightAndCompany(command, CommandRight.Deletion);
+    }
+
+    /// <summary>
+    /// The right always comes first: company access is only checked once the right is granted.
+    /// </summary>
+    private async Task CheckRightAndCompany(StockCommandInfo command, CommandRight right)
+    {
+        await CheckRight(right);
+        await DataAccessGuard.CheckCompanyAccess(dal, userContext.Value, command.Company);
+    }
+
+    private async Task CheckRight(CommandRight right)
+    {
+        // Forces the user context to be built before any right is evaluated, even though the
+        // evaluation itself only uses the current user.
+        _ = userContext.Value;
         var currentUser = LoginValidation.GetCurrentUser();
         var evaluator = new AuthorizationEvaluator(dalBase);
-        await evaluator.CheckDeletionGranted(currentUser.UserId, Application, Option);
-        await DataAccessGuard.CheckCompanyAccess(dal, userContext, command.Company);
+        switch (right)
+        {
+            case CommandRight.Read:
+                await evaluator.CheckAccessGranted(currentUser.UserId, Application, Option);
+                break;
+            case CommandRight.Modification:
+                await evaluator.CheckModificationGranted(currentUser.UserId, Application, Option);
+                break;
+            case CommandRight.Deletion:
+                await evaluator.CheckDeletionGranted(currentUser.UserId, Application, Option);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(right), right, "Unknown right on stock commands.");
+        }
     }
 }
